A single click is supposed to send the character walking to the clicked point, but it does not. A lone click is only acted on after the double-click window runs out. At that moment the target is read from wherever the cursor is, not from where the button was released. If the mouse moves, or the camera moves, during that short wait, the character walks to the wrong spot and may face the wrong way. The walk should head for the world point under the cursor at the moment of release. Double clicks should keep their current behaviour.

Today `ProcessInput` only counts releases of the left button in `mouseClicks` and advances `mouseTimer` by the frame time. The actual movement starts inside `SingleClick` or `DoubleClick`. Each of those calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` at that point to build `endMarker`. So the target comes from the cursor position in the frame where the click is acted on, not in the frame where the click happened.

For a double click the two frames coincide. The second release increments `mouseClicks` to two, and the `mouseClicks >= 2` branch runs in that same call and calls `DoubleClick` at once. For a single click they do not coincide. The only path to `SingleClick` with one click is the `mouseTimer > mouseTimerLimit` check, so it fires a little over 0.4 seconds after the release, and `Input.mousePosition` is read then. The existing comment even says a single click always lags by about 0.4 seconds. What it does not say is that the destination lags too.

Here is a concrete case. The character stands at world (0, 0). The user releases over a point that maps to (4, 0) and then drifts the cursor to a point that maps to (-3, 0) within the window. Today `SingleClick` builds `endMarker` (-3, 0), `journeyLength` 3, and `moveDirection` (1, 0) after normalising start minus end. The character turns to 0 and walks left for 1.5 seconds at `walkSpeed` 2. It should have built `endMarker` (4, 0), `journeyLength` 4 and `moveDirection` (-1, 0). Then it turns to 180 and reaches the point after 2 seconds. The error goes beyond a small offset: a wrong target flips the facing as well.

Cursor drift is not the only way the point goes wrong. Even with a perfectly still mouse, `ScreenToWorldPoint` depends on where the camera is when it is called. If the camera follows the character or otherwise moves, a screen position converted 0.4 seconds late maps to a different world point than the one the user saw under the cursor. So it is not enough to remember the screen coordinates of the release. The conversion to world space also has to happen at the release.

I plan to take the world point in the `GetMouseButtonUp(0)` block, right beside `mouseClicks++`, and store it in a new private field. I will call it `clickPoint`, placed with the other mouse-click fields. Every release overwrites it, so it always holds the latest release. For a lone click, that is the point the walk should use. For a double click, it is the second release, and the current code reads the mouse in exactly that frame too, so the double-click result stays as it is today. In the "Timer expired" branch, where two releases came but too far apart, the latest release is the sensible target as well. I will say so in the comment there.

Once both click handlers take their target from a stored point instead of reading input, `SingleClick` and `DoubleClick` become identical except for the clip name. Each of them duplicates the whole marker, speed, distance and direction setup today. I will move that setup into one private method that takes the target and the animation name, and leave `SingleClick` and `DoubleClick` as one-line callers that pass `clickPoint` with "walk2" or "walk_spear". Both names stay, so anything that relies on them keeps working. The new method keeps the same order of steps: `startTime`, `startMarker`, `endMarker` with its z forced to `startMarker.z`, `moveSpeed` set to `walkSpeed`, `journeyLength`, `moveDirection` with z zeroed and normalised, and finally `SetAnimState`. `Update` sees exactly the same state it does now.

The code suggests one alternative: keep `SingleClick` reading `Input.mousePosition` and simply act on the first release immediately, dropping the wait. That would change the gesture. A double click would first start a "walk2" walk and then restart it as "walk_spear", flickering the animation. The delayed single click exists on purpose, to tell the two apart. The real defect is only that the delay also moves the target, and storing the point fixes that without touching the timing. Another option is to store the raw screen position and convert it later. I am rejecting that because of the camera problem above.

The comment in `SingleClick` about the z from `ScreenToWorldPoint` being replaced becomes a comment on the shared method: the target's z is replaced right away, so only its x and y matter. That is still true, because `endMarker.z` is still overwritten with `startMarker.z` on the next line. The lag comment above the single-click branch also needs to say that the action is late but the destination is the release point. I will leave the remaining comments alone, because they stay accurate.

There are some edge cases. A release while `mouseClicks` is already zero starts a new window and records its point, just as it starts the count. A release that lands exactly on the character's position stores that position. `WalkTo` then gets a `journeyLength` of zero, and `Update` takes the existing zero-length branch and goes back to Idle, so nothing changes there. A trigger from `OnTriggerEnter2D` during the window still stops the current walk. When the pending single click fires afterwards, it now starts toward the stored point. Before, it started toward wherever the cursor had gone. `clickPoint` starts as the zero vector, but it is only ever read after at least one release has written it, because `SingleClick` and `DoubleClick` are reached only when `mouseClicks` is at least one.

`Camera.main` is already used in this file in the same way, so the conversion adds no new dependency. The call now happens in a frame where a release was detected, rather than in the frame the click is acted on. If `Camera.main` were missing, the failure would show up 0.4 seconds earlier, but the behaviour is otherwise the same. No import is needed.

A play-mode test should pin the single-click case. Simulate a release over a known screen point, then move the cursor or the camera before the window ends, and check that `endMarker` and the final position match the release point rather than the later one. With the example above, the character should end near (4, 0) after about 2 seconds and be rotated to 180. A second test should check that a double click still targets the second release and plays "walk_spear". A third should check that a slow second click in the "Timer expired" branch walks to the latest release with "walk2".

Nothing public changes. `walkSpeed`, `runSpeed` and `turnSpeed` keep their defaults. The clip names stay "walk2", "walk_spear" and "Idle". The debug messages keep their texts and their order. The only difference a player notices is that a single click now walks to where they actually clicked.

@@ -26,6 +26,8 @@
 	//mouse click functions
 	private int mouseClicks;
 	private float mouseTimer;
+	//world point under the cursor at the latest release, kept until the click is acted on
+	private Vector3 clickPoint;
 	private float mouseTimerLimit = 0.4f;
 
 	void Start()
@@ -122,11 +124,19 @@
 	***************************************************************/
 	void SingleClick()
 	{
+		this.WalkTo(this.clickPoint, "walk2");
+	}
+	void DoubleClick()
+	{
+		this.WalkTo(this.clickPoint, "walk_spear");
+	}
+	// Starts a straight walk from the current position to target, playing animName on the way.
+	private void WalkTo(Vector3 target, string animName)
+	{
 		this.startTime = Time.time;
 		this.startMarker = this.transform.position;
-		// The z from ScreenToWorldPoint is replaced right after, so only the screen x and y
-		// matter.
-		this.endMarker = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The target's z is replaced right after, so only its x and y matter.
+		this.endMarker = target;
 		this.endMarker.z = this.startMarker.z;
 		
 		this.moveSpeed = this.walkSpeed;
@@ -137,24 +147,7 @@
 		moveDirection.z = 0.0f;
 		moveDirection.Normalize();
 		
-		this.SetAnimState("walk2");
-	}
-	void DoubleClick()
-	{
-		this.startTime = Time.time;
-		this.startMarker = this.transform.position;
-		this.endMarker = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		this.endMarker.z = this.startMarker.z;
-		
-		this.moveSpeed = this.walkSpeed;
-		
-		this.journeyLength = Vector3.Distance(this.startMarker, this.endMarker);
-		
-		this.moveDirection = this.startMarker - this.endMarker;
-		moveDirection.z = 0.0f;
-		moveDirection.Normalize();
-		
-		this.SetAnimState("walk_spear");
+		this.SetAnimState(animName);
 	}
 	private void ProcessInput()
 	{
@@ -163,6 +156,9 @@
 		{
 			// Clicks are counted on release, so holding the button registers nothing.
 			this.mouseClicks++;
+			// The point is taken now, at the release itself, because a single click is only acted
+			// on after the window ends, when the cursor or the camera may have moved.
+			this.clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 		
 		if (this.mouseClicks >= 1)
@@ -184,7 +180,7 @@
 				}
 				else
 				{
-					//user was SLOW, just do single click
+					//user was SLOW, just do single click toward the latest release
 					Debug.Log("Timer expired");
 					this.mouseClicks = 0;
 					this.mouseTimer = 0;
@@ -193,7 +189,8 @@
 			}
 			
 			// When only one click has come, it is acted on only after the window ends, so a single
-			// click always lags by about 0.4 seconds.
+			// click always lags by about 0.4 seconds, but it still heads for the point where the
+			// button was released.
 			if (this.mouseTimer > this.mouseTimerLimit)
 			{
 				Debug.Log("Single Click");
